After a fresh clear that opens several stage icons, the world map plays the quest tutorial of only one of them. Once that tutorial ends the map moves on, so any other opened icon with a tutorial of its own gets no introduction on that visit.

Let each opened icon have its turn, in list order, one tutorial after another, each focused on its own icon. The map should move on only when none are left, so it may stay in this step longer than today. Clears that open a single icon, and clears where no tutorial starts, should behave as now.

On entry, this state walks the opened icons from index 0 and asks the tutorial manager to set up a quest tutorial for each. The comment beside the IsPlaying check says what happens next: the first icon that starts a tutorial gets the focus and the loop stops. Stopping there is right for that moment, because two tutorials cannot share the screen. The trouble is that nothing remembers where the walk stopped. Update only waits for IsPlaying to become false and then calls SetNextState, so the icons after the stopping point are never tried on that visit.

What is missing is a position that outlives a single pass. I want an index of the next untried icon, held by the state, and a walk that begins at that index instead of 0. Entry runs the walk once, and Update runs it again whenever nothing is playing. The state advances only if that second run also leaves nothing playing.

Two other routes suggest themselves. One is to drop the early stop and set up every icon during entry, trusting the manager to line them up. That breaks the focus step: the focus is applied to the active tutorial controller straight after a setup, so with several setups in a row the later icons would probably be handed to the first controller. The other is to collect the remaining icons into a separate list. The opened icons are already an ordered list, so an integer says the same thing with less to keep in step.

The walk itself can stay almost as it is. It becomes a private method used by both entry and Update, with the existing condition on two or more opened icons and a just-cleared stage still at its top. I do not need a return value, because IsPlaying already answers whether something started, and the walk relies on that same call after each setup. Entry then resets the index, runs the walk, and carries on to the guard rank check exactly where it does now.

The index has to move past an icon as soon as that icon is looked at, not only when a tutorial starts. If it moved only on success, an icon that starts nothing could be offered to the manager again later. By storing i + 1 at the top of the loop body, every icon gets exactly one turn per entry and the sequence must end. The reset to 0 on entry matters equally, since the state object is probably registered once and entered many times, and a leftover index would skip icons after the next clear.

Take three opened icons where index 0 starts nothing and indexes 1 and 2 would each start a tutorial. Under the present lines, entry tries 0 and 1, the tutorial for 1 plays, and when it ends Update calls SetNextState, so index 2 is never tried. Under the new lines, entry leaves the index at 2. When the first tutorial ends, Update tries icon 2, the index becomes 3 and its tutorial plays. When that ends, the walk finds 3 is not below the count of 3, nothing starts, and the state advances.

Now take two opened icons where neither starts anything. Entry moves the index to 2, and the first Update with nothing playing finds no icon left and advances, just as it does today. With a single opened icon the count condition is false both on entry and in Update, so no quest tutorial starts and the timing is unchanged. The count and the just-cleared flag are read afresh on each walk. If something empties the list or clears the flag during a tutorial, the remaining icons are dropped and the state simply moves on.

The guard rank setup, and the class power-up tutorial the summary mentions, are still requested during entry. If they are queued behind the first quest tutorial, they play before the second icon gets its turn, because Update waits until nothing at all is playing. I accept that order, since it keeps their place right after the first quest tutorial. What still has to be checked is that the manager declines a quest tutorial it has just finished, so that two icons of the same kind do not show the same one twice.

A test should pin down the three-icon case: the order of setups, one turn per icon, focus moving to the icon whose tutorial is active, and SetNextState called only after the last one ends. It should also enter the state a second time and confirm the walk begins at index 0 again. The class summary and the example with NORMAL and EVENT both describe a single tutorial per entry, so their wording has to change with the behaviour. The registration of this state through AddState needs nothing new, since the class keeps its name and gains no constructor.

@@ -1,28 +1,37 @@
 /// <summary>
-/// After a fresh clear that opens two or more stage icons, starts the quest tutorial for the first
-/// opened icon that actually begins one. It focuses that tutorial on the icon and on the icon for
-/// the active stage. It then may queue the guard rank tutorial and the class power-up tutorial,
-/// unlocks buttons, and advances once no tutorial is playing.
+/// After a fresh clear that opens two or more stage icons, starts the quest tutorials of the opened
+/// icons one after another, in list order. Each tutorial is focused on its own icon and on the icon
+/// for the active stage. Entering starts the first one, may queue the guard rank tutorial and the
+/// class power-up tutorial, and unlocks buttons. Whenever no tutorial is playing, the next opened
+/// icon gets its turn, and the state advances once no icon is left that begins one.
 /// </summary>
 public class WorldMapStatePartsTutorial : WorldMapState
 {
-	public override void Enter()
+	// Index of the first opened icon that has not had its turn since the state was entered.
+	private int nextOpenIconIndex;
+
+	// Tries the opened icons from nextOpenIconIndex on and stops at the first one that starts a
+	// quest tutorial. Callers check UITutorialManager.IsPlaying to learn whether one started.
+	private void StartNextQuestTutorial()
 	{
 		// At least two opened icons are required, so a clear that opens a single icon starts no
 		// quest tutorial here.
 		if (WorldMapState.worldMap.stageOpenEffect.OpenStageIcons.Count >= 2 && WorldMapState.worldMap.isJustClearStage)
 		{
-			for (int i = 0; i < WorldMapState.worldMap.stageOpenEffect.OpenStageIcons.Count; i++)
+			for (int i = nextOpenIconIndex; i < WorldMapState.worldMap.stageOpenEffect.OpenStageIcons.Count; i++)
 			{
+				// The turn is used up whether or not a tutorial starts, so no icon is tried twice.
+				nextOpenIconIndex = i + 1;
 				// Icons whose stageData is null, NORMAL or NONE fall to the special icon branch,
 				// which skips icons that have no special data.
 				if (WorldMapState.worldMap.stageOpenEffect.OpenStageIcons[i].stageData != null && WorldMapState.worldMap.stageOpenEffect.OpenStageIcons[i].stageData.category != GameClass.Stage.eCategory.NORMAL && WorldMapState.worldMap.stageOpenEffect.OpenStageIcons[i].stageData.category != GameClass.Stage.eCategory.NONE)
 				{
 					UITutorialManager.Instance.SetupTutorialQuest(WorldMapState.worldMap.stageOpenEffect.OpenStageIcons[i].stageData.category, WorldMapState.worldMap.stageOpenEffect.OpenStageIcons[i].stageData.id);
 					// IsPlaying is checked after each setup. The first icon that starts a tutorial
-					// gets the focus and the loop stops. Example: with icons [NORMAL, EVENT], the
-					// NORMAL one is tried as a special icon first, and the EVENT one is tried only
-					// if nothing plays.
+					// gets the focus and the loop stops until Update resumes it. Example: with icons
+					// [NORMAL, EVENT], the NORMAL one is tried as a special icon first. The EVENT one
+					// is tried at once if nothing plays, or else after the playing tutorials have
+					// ended.
 					if (UITutorialManager.IsPlaying())
 					{
 						StageIcon sameIdStage = WorldMapState.worldMap.stageIconManager.GetSameIdStage(WorldMapState.worldMap.activeStageData.id);
@@ -46,7 +55,14 @@
 				}
 			}
 		}
-		// Runs whatever the quest tutorial loop above did.
+	}
+
+	public override void Enter()
+	{
+		// The state can be entered again, so every entry starts over from the first opened icon.
+		nextOpenIconIndex = 0;
+		StartNextQuestTutorial();
+		// Runs whether or not a quest tutorial was started above.
 		if (ServerCache.cacheGameData.guardrankClearCount >= 1)
 		{
 			UITutorialManager.Setup(Tutorial.eFlags.GUARD_RANK);
@@ -76,6 +92,13 @@
 
 	public override void Update()
 	{
+		if (UITutorialManager.IsPlaying())
+		{
+			return;
+		}
+		// Nothing is playing any more, so the opened icons that are still waiting get their turn
+		// before the state advances.
+		StartNextQuestTutorial();
 		if (!UITutorialManager.IsPlaying())
 		{
 			WorldMapState.SetNextState();
